When the event packs a call's parameters for sending, it runs the same routine five times, once for each parameter kind. Each copy takes values out of a typed list one at a time only to wrap each in a fresh typed array. The send order is implied by where the five copies sit, so checking or changing it means reading all of them. Simplify the packing so that the routine exists once and the order is readable at a glance. Receivers must still get the same single object array, with the same values in the same order.

StartEventSpecific walks callFunction and builds, for each entry, one object array called all, which goes to the target through SendMessage. The building is done by five loops that differ only in element type and source list: bools, ints, floats, strings, game objects. Each pass allocates a one-element typed array, stores one value in it, assigns it to param2 and has AddArrays join it onto all. Nothing in those bodies depends on the kind of value, so four of the five loops are pure repetition.

The cause is the detour through one-element arrays. AddArrays takes its inputs as Array, and a one-element bool[] is no more acceptable to it than a longer one. The value is lifted out of a typed list and put straight back into a typed array of the same kind. If the whole list is handed over instead, the typed temporaries go away, and with them the only reason for a separate loop per kind.

So I put the five lists into one Array[] in send order and run a single foreach over it, joining each list onto all. The iteration variable keeps the name param2, so the joining statement stays exactly as it stands in the last loop today. The order becomes one line that can be compared with the comment above it, which says bools, ints, floats, strings, game objects. The index k has no use left in this method and goes. I also take the current entry into a local, call, because otherwise the line naming the lists would repeat this.callFunction[i] five times; the function name in SendMessage reads from it too.

I considered passing all five lists to AddArrays in one go, which would drop the loop altogether. The present code only ever gives it two arrays at a time, and I do not want a tidy-up to rest on how it treats six. A generic list of objects filled value by value would also work, but it keeps five inner loops or needs a helper for no gain. Joining pairwise stays closest to what already runs.

Take an entry with one bool, true, and two ints, 3 and 7. At present all goes from empty to {true}, then {true, 3}, then {true, 3, 7}, with three joins and three one-element arrays. With the single loop it goes from empty to {true} and then straight to {true, 3, 7}; the float, string and object lists are empty and add nothing. The receiver gets the same three boxed elements. An entry with the strings "a" and null gives {"a", null} both ways, since copying a reference does not care whether it is null.

Empty lists are the one case that gains a join. Today an empty list skips its loop; now it is joined as a zero-length array, which yields a new array with the same contents. An entry without any parameters still sends an empty object array, not null. The work is now five joins per entry whatever the number of values, so a call with one value does slightly more and a call with many does less. That is no reason to add a length check, which would bring back a branch for nothing.

The lists are probably plain typed arrays, as their Length and indexing suggest, and that should be confirmed where they are declared, because each must convert to Array. A list that is null fails today on Length and would probably still fail, inside the join instead. The object switcher sets target and the functionName of callFunction[0] to "SwitchObjectEvent", and neither member changes. Registration still brackets the sending, and the comment about one-element arrays has to be reworded, since all is now rebuilt per list.

A test should send to a receiver that records its argument and use two or more values of every kind, so that order within a list and between lists is both pinned. It should check each element's runtime type, to catch a list arriving as one nested element. One entry with no parameters should arrive as a zero-length array, and two entries in a row should show that nothing carries over from the first to the second.

@@ -103,7 +103,6 @@
     public override void StartEventSpecific(object[] param)
     {
         int i = default(int);
-        int k = default(int);
         this.RegisterEventStart();
         // The bool cast uses Unity's object test, so a destroyed target counts as missing, just
         // like null.
@@ -111,52 +110,21 @@
         {
             for (i = 0; i < this.callFunction.Length; i++)
             {
+                TemplateEventWindowSettingsFunction call = this.callFunction[i];
                 // The receiver gets one object[] argument, not separate parameters. Its order is
                 // bools, ints, floats, strings, game objects; for example, one bool and two ints
                 // give {bool, int, int}.
                 object[] all = { };
-                // Each value goes into a one-element typed array, which AddArrays joins onto all
-                // to make a new object array. Every value thus lands boxed as its own element, and
-                // all is rebuilt once per value.
-                Array param2 = null;
-                for (k = 0; k < this.callFunction[i].booleanParameters.Length; k++)
+                // AddArrays joins each typed list onto all to make a new object array. Every value
+                // thus lands boxed as its own element, and all is rebuilt once per list.
+                Array[] lists = new Array[] { call.booleanParameters, call.intParameters, call.floatParameters, call.stringParameters, call.gameObjectParameters };
+                foreach (Array param2 in lists)
                 {
-                    bool[] boolParam = new bool[1];
-                    boolParam[0] = this.callFunction[i].booleanParameters[k];
-                    param2 = boolParam;
-                    all = (object[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(object), new Array[] { all, param2 });
-                }
-                for (k = 0; k < this.callFunction[i].intParameters.Length; k++)
-                {
-                    int[] intParam = new int[1];
-                    intParam[0] = this.callFunction[i].intParameters[k];
-                    param2 = intParam;
-                    all = (object[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(object), new Array[] { all, param2 });
-                }
-                for (k = 0; k < this.callFunction[i].floatParameters.Length; k++)
-                {
-                    float[] floatParam = new float[1];
-                    floatParam[0] = this.callFunction[i].floatParameters[k];
-                    param2 = floatParam;
-                    all = (object[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(object), new Array[] { all, param2 });
-                }
-                for (k = 0; k < this.callFunction[i].stringParameters.Length; k++)
-                {
-                    string[] stringParam = new string[1];
-                    stringParam[0] = this.callFunction[i].stringParameters[k];
-                    param2 = stringParam;
-                    all = (object[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(object), new Array[] { all, param2 });
-                }
-                for (k = 0; k < this.callFunction[i].gameObjectParameters.Length; k++)
-                {
-                    GameObject[] gameObjectParam = new GameObject[1];
-                    gameObjectParam[0] = this.callFunction[i].gameObjectParameters[k];
-                    param2 = gameObjectParam;
                     all = (object[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(object), new Array[] { all, param2 });
                 }
                 // A missing receiver method is ignored rather than raising an error; a null target
                 // sends nothing.
-                this.target.SendMessage(this.callFunction[i].functionName, all, SendMessageOptions.DontRequireReceiver);
+                this.target.SendMessage(call.functionName, all, SendMessageOptions.DontRequireReceiver);
             }
         }
         this.RegisterEventEnd();
